Dial-up handling is unreliable in practice. `SetDialUpState` ignores its `State` argument, so there is no way to just go offline. It always hangs up a hard-coded connection name instead of the configured one, and then may not redial at all. `RunDialUp` throws away the result of `rasdial`, so a failed dial goes unnoticed and is never retried.

Wanted:
- `false` should only disconnect, and `true` should reconnect.
- Both should act on the connection stored in the settings.
- Dialing should retry a configurable number of times with a pause between attempts.
- Callers should get a clear error carrying rasdial's code and output when every attempt fails.

The class drives broadband dialing by shelling out to system tools. `RunDialUp` first asks `GetDialUpState`, which scans `ipconfig` output for "PPP". It then reads the entry name, user and password through `GetDialUpInfo` and hands them to `ExeRasDial`. That helper starts `rasdial.exe` directly, quotes every argument and returns the captured standard output. `RunDialUp` never looks at that return value, so whether the dial worked is unknown to anyone calling it.

`SetDialUpState(bool State)` is worse. It never reads `State`. Through `ExeCommand` it runs the literal text "rasdial 宽带连接 /disconnect" inside cmd, then calls `RunDialUp`. That causes three problems:
- Asking for `false` disconnects and immediately dials again, so there is no way to go offline.
- The disconnect uses a fixed entry name, not the `PPOEName` that `UpdateDialUpInfo` stores.
- If the stored name is something else, the configured connection stays up. `GetDialUpState` still finds "PPP", and `RunDialUp` returns early without doing anything. So the "reconnect" is silently a no-op.

Take a stored entry called "网通" as an example. Today `SetDialUpState(true)` runs `rasdial 宽带连接 /disconnect` through cmd. That either fails or drops an unrelated entry, while "网通" stays connected and is never redialed. `SetDialUpState(false)` in the same setup leaves "网通" up and reports nothing. With the new code, both calls first run `rasdial.exe "网通" /disconnect`. The `true` call then dials "网通" with the stored credentials; the `false` call stops there.

To make failures observable, `ExeRasDial` has to report rasdial's exit code as well as its output. Every Windows rasdial error maps to a nonzero exit code, and 0 means the command completed. I give `ExeRasDial` an `out int exitCode` and read `ps.ExitCode` after `WaitForExit` but before `Close`, because the process object no longer answers once it is closed.

I also split the argument list into two parts: the user-supplied values, which go through `QuoteArgument` as before, and an optional fixed switch appended bare. The disconnect needs "/disconnect" after the entry name. The switch is a literal I control, so it needs no quoting, and leaving it bare avoids relying on how rasdial treats a quoted switch.

Dialing with retries goes into one private routine shared by `RunDialUp` and `SetDialUpState`:
- It tries up to the configured count and stops at the first exit code of 0.
- Before each retry, it hangs up the entry in case the failed attempt left a half-open link, then sleeps for the configured interval.
- If every attempt fails, it throws an `InvalidOperationException` with the last exit code and the last rasdial output.

I picked an exception over a boolean return because `RunDialUp` is `void` today. Callers that ignore its result would keep ignoring a boolean. A thrown error cannot be missed, and the message carries what is needed to diagnose the failure.

The retry settings are two public properties backed by fields defaulting to 3 attempts and 5000 milliseconds. The setters clamp: the count to at least 1 and the interval to at least 0. The dial routine also guards the count, so a field that is never set still gives at least one attempt. The defaults change behaviour on purpose: a dial that fails twice and then succeeds now ends connected, instead of quietly ending disconnected after one try.

`SetDialUpState` now reads the stored settings once and hangs up that entry. It then calls the dial routine directly when `State` is true and does nothing more when it is false. I chose not to keep calling `RunDialUp` here, for two reasons:
- Right after a hang-up, `ipconfig` may still list the PPP adapter for a moment, so the state check could wrongly skip the dial.
- Any other PPP adapter on the machine would also make `GetDialUpState` true and suppress the reconnect the caller explicitly asked for.

`RunDialUp` keeps its early return, because its contract is "dial if not connected". Only its final call changes, from `ExeRasDial` to the retrying routine. Its summary comment and the comment inside `SetDialUpState` are updated to describe the new behaviour.

I leave `GetDialUpState` and `ExeCommand` alone. Swapping the `ipconfig` scan for a per-entry query would be a separate change with its own localisation questions, and existing callers expect the current true/false answers.

The hang-up ignores rasdial's exit code. Disconnecting an entry that is not connected is normal here, both before a reconnect and between retries. Treating that as an error would make the first `SetDialUpState(true)` on an idle machine throw for no reason.

Edge cases:
- A null entry name from storage still reaches `QuoteArgument`, which already maps null to an empty quoted string. Rasdial then fails and, after the retries, the caller gets an exception with rasdial's message instead of silence.
- A password like `it's "secret"` still becomes `"it's \"secret\""` on the rasdial command line, exactly as today, because the quoting routine does not change.
- The sleep blocks the calling thread for up to the interval times one less than the attempt count. That is 10 seconds with the defaults in the worst case. This is acceptable for a dial-up routine that already blocks on rasdial, and callers can lower it.

Existing usage stays valid:
- Code that calls `RunDialUp()` and then expects `GetDialUpState()` to be true works unchanged when the first dial succeeds.
- `SetDialUpState(true)` still ends in a disconnect followed by a dial of "宽带连接" when that is the stored name, which matches the old command.
- `UpdateDialUpInfo` is untouched.

Tests should pin down four things:
- `SetDialUpState(false)` leaves the machine disconnected and never dials.
- `SetDialUpState(true)` disconnects and redials the configured entry, not the fixed one.
- A dial that keeps failing throws after exactly the configured number of attempts, with the rasdial code in the message.
- Setting the count to 0 or a negative number still produces one attempt.

@@ -8,7 +8,7 @@
   {
     #region 方法定义
     /// <summary>
-    /// 宽带拨号，默认是连接网通的
+    /// 宽带拨号，默认是连接网通的；失败时按RetryCount重试，全部失败则抛出异常
     /// </summary>
     public void RunDialUp()
     {
@@ -21,7 +21,7 @@
       string userid;
       string passwd;
       this.GetDialUpInfo(out pppoename, out  userid, out  passwd);
-      this.ExeRasDial(pppoename, userid, passwd);
+      this.DialWithRetry(pppoename, userid, passwd);
     }
     /// <summary>
     /// 获取当前的宽带连接状态
@@ -36,14 +36,21 @@
       return false;
     }
     /// <summary>
-    /// 设置当前的宽带连接状态--
+    /// 设置当前的宽带连接状态--true为断开后重新拨号，false为仅断开
     /// </summary>
     /// <param name="State"></param>
     public void SetDialUpState(bool State)
     {
-      //先取消宽带连接，再拨号连接网通
-      this.ExeCommand("rasdial 宽带连接 /disconnect");
-      this.RunDialUp();
+      //先断开配置中的宽带连接，需要连接时再重新拨号
+      string pppoename;
+      string userid;
+      string passwd;
+      this.GetDialUpInfo(out pppoename, out  userid, out  passwd);
+      this.HangUp(pppoename);
+      if (State)
+      {
+        this.DialWithRetry(pppoename, userid, passwd);
+      }
     }
     /// <summary>
     /// 更新拨号信息
@@ -56,6 +63,22 @@
       string command = "update LocalDrive set PPOEName='" + EscapeSql(DialUpName) + "',UserID='" + EscapeSql(UserName) + "',PassWord='" + EscapeSql(UserPassword) + "'";
       command = command + " where LocalID=1";
       this._dataBase.ExcuteSql(command);
+    }
+    /// <summary>
+    /// 拨号的最多尝试次数，至少为1
+    /// </summary>
+    public int RetryCount
+    {
+      get { return this._retryCount; }
+      set { this._retryCount = value < 1 ? 1 : value; }
+    }
+    /// <summary>
+    /// 两次拨号之间的等待时间（毫秒），不小于0
+    /// </summary>
+    public int RetryInterval
+    {
+      get { return this._retryInterval; }
+      set { this._retryInterval = value < 0 ? 0 : value; }
     }
     public DialUpManage()
     {
@@ -68,6 +91,10 @@
     private DataBaseManage _dataBase;
     //是否已经释放了资源
     bool _disposed = false;
+    //拨号的最多尝试次数
+    private int _retryCount = 3;
+    //两次拨号之间的等待时间（毫秒）
+    private int _retryInterval = 5000;
     //执行Dos命令
     private string ExeCommand(string commandText)
     {
@@ -88,20 +115,54 @@
       ps.Close();
       return strRst;
     }
-    //直接执行rasdial，参数逐个加引号，不经过cmd解释
-    private string ExeRasDial(params string[] args)
+    //直接执行rasdial，参数逐个加引号，开关原样附加，不经过cmd解释，返回输出并给出退出码
+    private string ExeRasDial(out int exitCode, string[] args, string option)
     {
       System.Diagnostics.Process ps = new System.Diagnostics.Process();
       ps.StartInfo.FileName = "rasdial.exe";
-      ps.StartInfo.Arguments = string.Join(" ", Array.ConvertAll<string, string>(args, QuoteArgument));
+      string arguments = string.Join(" ", Array.ConvertAll<string, string>(args, QuoteArgument));
+      if (!string.IsNullOrEmpty(option))
+      {
+        arguments = arguments + " " + option;
+      }
+      ps.StartInfo.Arguments = arguments;
       ps.StartInfo.UseShellExecute = false;
       ps.StartInfo.RedirectStandardOutput = true;
       ps.StartInfo.CreateNoWindow = true;
       ps.Start();
       string strRst = ps.StandardOutput.ReadToEnd();
       ps.WaitForExit();
+      exitCode = ps.ExitCode;
       ps.Close();
       return strRst;
+    }
+    //拨号，失败时挂断并等待后重试，全部失败则抛出异常
+    private void DialWithRetry(string pppoename, string userid, string passwd)
+    {
+      int attempts = this._retryCount < 1 ? 1 : this._retryCount;
+      int exitCode = 0;
+      string output = string.Empty;
+      for (int i = 0; i < attempts; i++)
+      {
+        if (i > 0)
+        {
+          //上次拨号失败，先挂断残留的连接再等待
+          this.HangUp(pppoename);
+          System.Threading.Thread.Sleep(this._retryInterval);
+        }
+        output = this.ExeRasDial(out exitCode, new string[] { pppoename, userid, passwd }, null);
+        if (exitCode == 0)
+        {
+          return;
+        }
+      }
+      throw new InvalidOperationException("宽带拨号失败，rasdial错误码：" + exitCode + "，输出：" + output);
+    }
+    //断开指定名称的宽带连接，未连接时rasdial返回的错误忽略
+    private void HangUp(string pppoename)
+    {
+      int exitCode;
+      this.ExeRasDial(out exitCode, new string[] { pppoename }, "/disconnect");
     }
     //按命令行规则给参数加引号
     private static string QuoteArgument(string value)
